When the first load of a grid panel fails part way, for example while the table is being fetched, the next call to Nacti goes through the whole setup again. Change events are then wired a second time and columns mapped a second time on the same panel. A repeated load should finish what was left undone without redoing setup steps that already succeeded, so the panel stays usable after a temporary failure.

Nacti guards all of its work with the single flag nacteno, which is set only as the last statement, after the events are wired, the columns mapped, the table bound and the saved options read. That is right for the question "is the data loaded", but the same flag also stands in for "has the setup been done". The two differ as soon as anything between the first step and the last one throws. Fetching the table through DataVazba.VratDataTable is the likeliest place, since it probably goes to a database.

Take a panel where the first call gets through CreateMapping and VratDataTable then throws. nacteno stays false, so the second call enters the block again. Under the present lines NastavOnChangeUdalosti(this) has then run twice and CreateMapping twice, although both succeeded the first time. Handlers attached twice would probably fire twice per change, and a mapping that appends columns would probably show them doubled; both effects depend on code elsewhere and still have to be checked. With the new lines the same sequence gives one wiring, one mapping and two attempts at the table. When nothing fails, the first call performs the same steps in the same order as now and the second returns at once.

I considered moving nacteno = true to the top of the block. That would prevent the repetition, but it would also turn one failed fetch into a permanently empty grid, because every later call would return early. Catching the exception inside Nacti is no better: it would hide the failure from whoever opened the panel. So the exception keeps propagating, nacteno keeps its meaning, and the two steps that should not be repeated each remember their own completion. I use two flags rather than one, because CreateMapping is overridden by subclasses and can itself throw after the events are already wired; a shared flag would then wire them again on the retry.

The layout key stays outside the new conditions. It is a plain assignment, so repeating it is harmless, and if SqlObjekt is corrected between the failed call and the next one, the key follows the same value that is passed to VratDataTable. Binding the table and reading the options are also repeated until they succeed, which is what a retry is for. One case stays open: if a subclass's CreateMapping throws after adding some of its columns, the flag is still false and the mapping starts over. Cleaning up a half-built mapping would need knowledge of the grid that doesn't belong here.

PanelIndikatoryWPF, PanelTerminyWPF and the other panels derive from this class, and nothing they override changes its signature. A test should use a subclass that counts CreateMapping calls and make the table fetch fail once: the first Nacti throws, the second loads the data, and the count is 1. A second case should let CreateMapping throw on its first run and expect it to be called again while the events are wired only once.

@@ -23,9 +23,18 @@
         /// Becomes true after the first load; it is never reset in this class.
         /// </summary>
         private bool nacteno = false;
+        /// <summary>
+        /// Becomes true once the change events are wired, even if the load fails later on.
+        /// </summary>
+        private bool udalostiNastaveny = false;
+        /// <summary>
+        /// Becomes true once CreateMapping has finished, even if the load fails later on.
+        /// </summary>
+        private bool mapovaniVytvoreno = false;
         #region Interface metody
         /// <summary>
         /// Při prvním volání nastaví mapování sloupců a načte data do gridu.
+        /// Pokud načtení selže, další volání ho zopakuje bez již dokončených kroků nastavení.
         /// </summary>
         public override void Nacti()
         {
@@ -33,13 +42,24 @@
             // effect here.
             if (!nacteno)
             {
-                NastavOnChangeUdalosti(this);
+                // If a step below throws, nacteno stays false and the next call runs this block
+                // again. Wiring and mapping must not be repeated on the same panel, so each of
+                // them keeps its own flag.
+                if (!udalostiNastaveny)
+                {
+                    NastavOnChangeUdalosti(this);
+                    udalostiNastaveny = true;
+                }
                 // The key joins the application identifier and SqlObjekt, so each application and
                 // data object gets its own saved grid options.
                 rwDataGrid.GuidForXML = CYVETO.Prizpusobeni.CYVETOAplication.Instance.ApplicationIdentifier.ToString() + SqlObjekt;
                 // Columns are mapped before the table is bound, and saved options are read only
                 // after binding.
-                CreateMapping();
+                if (!mapovaniVytvoreno)
+                {
+                    CreateMapping();
+                    mapovaniVytvoreno = true;
+                }
                 rwDataGrid.SetDataTable(DataVazba.VratDataTable(SqlObjekt));
                 rwDataGrid.ReadOptionFromXML();
                 nacteno = true;
